The close-path callbacks on a window record do not behave as documented. `OnClosing` says it fires when the window is about to close, but entering the Closing state never raises it. When the record reaches Closed or Pooled, listeners are released only if an `OnClosed` handler happens to be set, so a pooled window can keep stale `OnOpened`, `OnStateChange` or `OnClosing` subscribers into its next use. Listeners are also cleared after the closed callback runs, which wipes anything that callback registers. The closing, closed and release steps should follow the documented lifecycle.

Today the `State` setter pushes the new state to the controller and raises `OnStateChange`. It then branches. On Closed or Pooled it runs the release block, and on Opened it raises `OnOpened`. The release block is nested inside `if (OnClosed != null)`. It invokes `OnClosed(this, WindowResult)` and only then nulls the four callbacks. The comment above it admits that when `OnClosed` is null, the other callbacks stay attached. There is no branch for `WindowState.Closing`, so `OnClosing` is stored but never raised anywhere in the record, even though its comment says it is called when the window is about to close.

This causes three problems. The first is stale subscribers. Take a record with only `OnOpened` and `OnStateChange` set that moves to Pooled. Nothing is cleared, and the pool probably hands the same record out again. The window manager reassigns `OnOpened` and `OnClosed` with plain assignment when it opens a window, but `OnStateChange` and `OnClosing` are not reassigned there. So the old session's handlers keep firing on the new session. Other code subscribes with `OnClosed +=`, which makes stacking on a record that was never cleaned up a real risk.

The second problem is ordering. The closed handler runs while every listener is still attached. Suppose it reassigns a callback on the same record, for example preparing it for reuse. The four null assignments that follow then throw that work away. Suppose it instead moves the state on, say from Closed to Pooled. `OnClosed` is still set, so the setter re-enters and fires `OnClosed` a second time before the outer call clears anything. The third problem is the missing Closing notification.

My fix changes how the Closed/Pooled branch runs. It takes a local copy of `OnClosed` and releases all listeners unconditionally, then invokes the copy if it is not null. Releasing first means nothing from the finished session survives, whether or not a closed handler was present. Anything the handler sets up for the next session stays in place. A re-entrant state change inside the handler finds `OnClosed` already null, so the closed callback runs once. I also add an `else if (_state == WindowState.Closing)` branch that raises `OnClosing(this, WindowResult)`. It has the same signature as the closed callback, which matches the declared `Action<WindowDetail, object>`. `OnClosing` must not be released on Closing itself, because `OnClosed` still has to follow.

`Dispose` nulls the same four callbacks, so I move that into one private helper, `ReleaseListeners`, and use it in both places. The two paths can then never disagree about what counts as releasing listeners. I considered leaving the nested `if` and adding an `else` that clears the callbacks when `OnClosed` is null. That fixes only the first problem and keeps the clear-after-invoke ordering, so it is not enough. I also considered raising `OnClosing` from `OnCloseRequest`. That would miss closes the manager starts without a controller request, and it would fire before the state actually changes, so tying it to the state transition is the right place. The `OnClosing` comment is updated to say it fires on entering the Closing state with the current `WindowResult`. The stale comment in the release block is replaced.

Two examples show the change. First, a record with `OnOpened` = A, `OnStateChange` = B and `OnClosed` = null moves to Pooled. Today A and B stay attached. After the fix both are null once the setter returns. Second, a record with `OnClosed` = C, where C sets `OnOpened` = D on the same record, moves to Closed. Today C runs, then D is wiped. After the fix listeners are cleared before C runs, so D survives. Setting the same state again still returns early, and Opened still raises `OnOpened` as before.

There are edge cases to note. When the manager sets `WindowResult` before moving to Closed, the closed handler still receives that value. The local copy is invoked with `WindowResult` read at call time, as before. Whether `WindowResult` is already filled when the state reaches Closing depends on the manager's order of calls and probably varies, so `OnClosing` simply passes whatever is current.

Tests should cover several cases. One moves to Closing and checks that `OnClosing` fires once and `OnClosed` is not fired yet. One moves to Pooled with no `OnClosed` and checks that `OnOpened` and `OnStateChange` are null afterwards. One has a closed handler that assigns `OnOpened` and checks that the assignment survives. One has a closed handler that sets the state to Pooled and checks that `OnClosed` ran exactly once.

@@ -34,7 +34,7 @@
     [DisableInInspector]
     public int UniqueID;
 
-    //Called when the window is about to close
+    //Called when the window enters the Closing state, with the current WindowResult
     public Action<WindowDetail, object> OnClosing { get; set; }
 
     //Called when the window closes
@@ -89,10 +89,7 @@
     }
 
     public void Dispose() {
-      OnClosing = null;
-      OnClosed = null;
-      OnOpened = null;
-      OnStateChange = null;
+      ReleaseListeners();
 
       WindowRectTransform = null;
       _windowController = null;
@@ -119,15 +116,19 @@
         }
 
         if (_state == WindowState.Closed || _state == WindowState.Pooled) {
-          // Listeners are cleared only when OnClosed is set; if it is null, the other callbacks
-          // stay attached.
-          if (OnClosed != null) {
-            OnClosed(this, WindowResult);
+          // Listeners are released before the closed callback runs, whether or not one is set, so
+          // nothing from the finished session survives, anything the callback registers is kept and
+          // a state change made from inside the callback cannot raise it a second time.
+          var onClosed = OnClosed;
+          ReleaseListeners();
 
-            OnClosing = null; // Release all the listeners
-            OnClosed = null;
-            OnOpened = null;
-            OnStateChange = null;
+          if (onClosed != null) {
+            onClosed(this, WindowResult);
+          }
+        }
+        else if (_state == WindowState.Closing) {
+          if (OnClosing != null) {
+            OnClosing(this, WindowResult);
           }
         }
         else if (_state == WindowState.Opened) {
@@ -148,6 +149,17 @@
       if (WindowController != null) {
         WindowController.Show();
       }
+    }
+
+    /// <summary>
+    /// Drops every lifecycle callback so a finished or disposed record keeps no subscriber from its
+    /// previous session.
+    /// </summary>
+    private void ReleaseListeners() {
+      OnClosing = null;
+      OnClosed = null;
+      OnOpened = null;
+      OnStateChange = null;
     }
 
     private void SetController(ABaseWindowController controller) {
